Anyone who works with the content of a data file row has to go through the whole byte array. Asking how large the content is, or sending it to a response or a file, costs a full copy on each access, and filling a row from an upload means every caller buffers the stream itself. Please let callers get the size, read the content as a read-only stream, and fill or create a row from a stream, with the tenant optional on creation. Existing members must behave as today, and replacing content must still be change-tracked.

The Bytes property is the only way to the content of this entity. Its getter returns StructuralObject.GetValidValue(_Bytes), and for a byte array that call hands back a copy rather than the field itself. The copy is there for a good reason: if a caller could write into the tracked array, the content would change without ReportPropertyChanging ever running. The price is that every read allocates as much memory as the file holds, whatever the caller wanted to learn.

For this entity that price matters, because the content is the whole point of the row. Take a row with 10,485,760 bytes of content. Under the present code, evaluating Bytes.Length allocates a second array of 10,485,760 bytes, reads one integer from it and drops it. Code that checks the size and then writes the content out pays that twice. With a size member that looks at _Bytes directly, the same question returns 10,485,760 and allocates nothing.

The simplest idea would be to let the getter return the field uncopied. I reject that, because it gives away the protection the copy provides, and some caller probably relies on owning the array it receives. Bytes therefore keeps its getter and setter exactly as they are, and the cheaper routes sit beside it: ByteCount for the size and OpenRead for the content. OpenRead wraps the field in a MemoryStream built with writable set to false. That constructor also keeps the underlying buffer hidden, so GetBuffer throws and the array cannot leak out that way.

Sharing the array with a stream is only sound if this class never writes into it. That holds: the setter assigns a whole new value to _Bytes, and the stream-filling method does the same. A reader opened before a replacement goes on seeing the earlier content, and one opened afterwards sees the new content. I want that rule recorded at the field, because a later in-place optimisation would break open readers without any compile error.

For the write direction, ReadFrom copies the source into a buffer first and only then reports the change. The order is deliberate. If the source throws halfway, nothing has been reported and _Bytes still holds its earlier value, so a tracked entity is not left half changed. Once the content is complete, the method calls ReportPropertyChanging("Bytes"), assigns the field, and calls ReportPropertyChanged("Bytes"), the same sequence as the setter. It assigns directly instead of going through Bytes because ToArray already yields a private, non-null array, so the setter's validation has nothing left to check.

ReadFrom starts at the source's current position and does not rewind, since many upload streams cannot seek. If a source holds 9, 8, 7, 6 and one byte has already been consumed, the row stores 8, 7, 6 and ByteCount is 3. A source already at its end gives an empty array, not null, which still satisfies the required member. The source stays open, because the caller owns it. This does not make storage itself streaming: the complete content still sits in memory, as a byte array property demands.

The present factory assigns Id and Bytes and returns the object, leaving TenantId for the caller to set. The stream-based one takes the tenant as a nullable argument, so an upload can become a complete row in one call. I give it its own name rather than overloading CreateDataFileObject, so existing calls to that factory resolve just as they do now. The resulting object is an ordinary DataFileObject, so it can be passed to AddToDataFileObjects on the context like any other.

An object built with the plain constructor has a null _Bytes until something sets it. Bytes returns null in that state, and I leave that alone. ByteCount gives 0 there and OpenRead gives an empty stream, so size and stream agree with each other. ByteCount carries neither EdmScalarProperty nor DataMember, which keeps it out of the model and out of the data contract. The consequence is that it cannot be used inside a query against the DataFileObjects set, and its documentation should say so.

Tests should pin the tracking behaviour first: on an attached, unchanged entity, ReadFrom marks Bytes as modified, while a source that throws midway leaves both state and content alone. They should also check that the stream from OpenRead refuses writes, that it keeps its earlier content after Bytes is reassigned, that the unset case gives 0 and an empty stream, that a partly consumed source stores only the remainder, and that Bytes still returns a distinct array on each read.

@@ -1,12 +1,14 @@
 /*
  * Maps the ErpModel DataFileObject entity, a Guid-keyed row holding a required byte array and an
- * optional TenantId, onto a change-tracked Entity Framework object. The factory fills both
- * required members, and each setter reports changing and changed around its field write.
+ * optional TenantId, onto a change-tracked Entity Framework object. Either factory fills both
+ * required members, and each setter reports changing and changed around its field write. The
+ * content can also be sized, read and replaced through streams without handing out array copies.
  */
 namespace PrinoRex.SqlClient
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.IO;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -16,6 +18,7 @@
     {
         private System.Guid _Id;
         private Nullable<int> _TenantId;
+        // Always replaced whole, never written into: streams from OpenRead share this array.
         private byte[] _Bytes;
 
         /// <summary>
@@ -27,6 +30,19 @@
             DataFileObject dataFileObject = new DataFileObject();
             dataFileObject.Id = id;
             dataFileObject.Bytes = bytes;
+            return dataFileObject;
+        }
+
+        /// <summary>
+        /// Builds a row from everything left in source, which stays open. The tenant may be null,
+        /// as on the entity itself.
+        /// </summary>
+        public static DataFileObject CreateFromStream(System.Guid id, Nullable<int> tenantId, Stream source)
+        {
+            DataFileObject dataFileObject = new DataFileObject();
+            dataFileObject.Id = id;
+            dataFileObject.TenantId = tenantId;
+            dataFileObject.ReadFrom(source);
             return dataFileObject;
         }
 
@@ -64,6 +80,7 @@
         [DataMember]
         public byte[] Bytes
         {
+            // Every read returns a full copy; ByteCount and OpenRead avoid that cost.
             get { return StructuralObject.GetValidValue(_Bytes); }
             set
             {
@@ -73,5 +90,39 @@
                 ReportPropertyChanged("Bytes");
             }
         }
+
+        /// <summary>
+        /// Size of the content, or 0 while Bytes is unset. Not mapped, so it cannot be used inside
+        /// a LINQ to Entities query.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return _Bytes == null ? 0 : _Bytes.Length; }
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the current content, empty while Bytes is unset. Replacing
+        /// the content later does not affect a stream that is already open.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(_Bytes ?? new byte[0], false);
+        }
+
+        /// <summary>
+        /// Replaces the content with everything from the current position of source to its end.
+        /// The source is not rewound and stays open.
+        /// </summary>
+        public void ReadFrom(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Drain the source first, so a failing read leaves the entity unchanged.
+                source.CopyTo(buffer);
+                ReportPropertyChanging("Bytes");
+                _Bytes = buffer.ToArray();
+                ReportPropertyChanged("Bytes");
+            }
+        }
     }
 }
